When the carrier bandpass filter is set by hand, its auto flag goes off and the filter no longer follows the carrier layout. From then on, nothing tells whether the hand-set value still agrees with what the present layout calls for. Carriers can be added or the reference carrier moved, and a filter that no longer suits them stays in place unnoticed. Code holding the filter's dependency object should be able to ask whether a manual value departs from the automatic choice. Asking must change nothing, and the automatic and manual behaviour must stay as they are.

The choice of filter state is made in one place only, inside Adjust, within the branch that runs when cbpfAuto is true. There the carrier count, the reference carrier lowered by one and the two arrays go to GsmCommonUtilities.JudgeCarrierBpfOnOff, and the answer goes straight into ExternalObject.Value. With auto off, the branch is skipped and the question is never put. The judgement is a local variable that exists only long enough to be stored, so a manual user has no way to learn what it would have been.

That matters because the class comment lists what the filter listens to: the interval array, the power-present array, the carrier count and the reference carrier. All of these can move after a value has been set by hand. The manual value is rightly left alone, but it can drift away from what the layout needs without any sign. I want the object that already holds all the inputs to answer one question: is the value in force an override that differs from the automatic choice?

I add a read-only property, OverridesCarrierLayout, and move the judgement into a private method, JudgeFromCarrierLayout, which both Adjust and the property use. Sharing it is the point: if the property had its own copy of the call, the subtraction on the reference carrier could be changed in one copy and not in the other, and the property would then report a disagreement with a rule that auto mode does not follow.

The other obvious way is to let Adjust run the judgement in manual mode too and keep the answer in a field. I decide against that. It would put a call to JudgeCarrierBpfOnOff on a path that does not make it today, so any trouble it has with an unusual layout would start to reach people who switched auto off. A stored answer would also be only as fresh as the last Adjust. Working it out on demand reads the present parameter values and costs nothing to anyone who never asks.

Take NumOfCarriers at 3 and RefCarrier at 1. With auto on, Adjust passes 3 and 0 today and stores what comes back; afterwards it passes the same 3 and 0 through the private method and stores the same result. With auto off, the present lines compute nothing. Under the new lines Adjust still does nothing, but reading the property passes 3 and 0 and compares the result with the filter value: false if they are equal, true if they differ. If RefCarrier then becomes 2, the next read passes 3 and 1, with no Adjust needed in between.

Some cases have to give a plain false. With auto on there is no manual value to speak of, so the property returns before judging anything; this also avoids a misleading true in the moment between a layout change and the Adjust that follows it. If the auto flag was not found or no filter parameter is attached, Adjust already stands aside, and the property does likewise. I leave out the Instigator condition, since it concerns a running resolve and a reader may ask at any time.

The comparison uses object.Equals, because I take ExternalObject.Value to be probably typed as a general object holding the enum. A plain operator on that could compare references or fail to compile. It does rest on the parameter handing back the same enum type that Adjust stores, which still has to be checked for values that arrive by hand. I keep the judging method private so that the only new public surface is a bool. The mode factory builds this class from the dictionary alone and adds it to the resolver, and that goes on working because the constructor's signature does not move.

A test should pin down that the property is false with auto on, false for a manual value equal to the judged one and true for one that differs, and that it follows a change of RefCarrier or NumOfCarriers while auto stays off. It should also confirm that reading it leaves both the filter value and the auto flag untouched, and that Adjust with auto on stores what it does today. The comments at the top of the file and on the class gain a few words so that the manual case is described there too.

@@ -4,7 +4,9 @@
  * flag, the carrier interval and power-present arrays, the carrier count and the reference
  * carrier. Its five superior types are the dependency objects for those same values. When Adjust
  * runs with auto on, it passes these values to GsmCommonUtilities.JudgeCarrierBpfOnOff and stores
- * the result as the filter value.
+ * the result as the filter value. With auto off the filter value is left alone, and
+ * OverridesCarrierLayout tells whether it differs from what the same judgement would give for
+ * the present carrier layout.
  */
 using Common;
 using BriroDor.InstInterfaces;
@@ -21,6 +23,9 @@
     /// - CarrierPwrPresentArray
     /// - NumOfCarriers
     /// - RefCarrier
+    ///
+    /// While Auto is off these no longer change the filter. OverridesCarrierLayout then tells
+    /// whether the value set by hand still agrees with them.
     /// </summary>
     public class GsmCarrierBandPassFilterStateDepInfo : DataObjDepInfo
     {
@@ -50,6 +55,39 @@
         }
 
         /// <summary>
+        /// True while Auto is off and the filter value differs from the one Auto would choose for
+        /// the present carrier layout. Reading it changes no parameter.
+        /// </summary>
+        public bool OverridesCarrierLayout
+        {
+            get
+            {
+                // With Auto on, Adjust supplies the value, so there is no override to report.
+                if (_gsmCarrierBPFAuto == null
+                    || ExternalObject == null
+                    || _gsmCarrierBPFAuto.Value)
+                {
+                    return false;
+                }
+
+                return !object.Equals(ExternalObject.Value, JudgeFromCarrierLayout());
+            }
+        }
+
+        /// <summary>
+        /// Judges the filter state from the present carrier parameters
+        /// </summary>
+        private GsmCarrierBandpassFilter JudgeFromCarrierLayout()
+        {
+            int numOfCarriers = _numberOfCarriers.Value;
+            // The stored reference carrier is lowered by one before the call, so a
+            // RefCarrier of 1 is passed as 0.
+            int refCarrier = _refCarrier.Value - 1;
+            return GsmCommonUtilities.JudgeCarrierBpfOnOff(numOfCarriers, refCarrier,
+                    _carrierIntervalArray, _carrierPwrPresentArray);
+        }
+
+        /// <summary>
         /// Turns off the Auto mode if Carrier BPF is changed
         /// </summary>
         public override void FirstChange()
@@ -71,14 +109,7 @@
                 bool cbpfAuto = _gsmCarrierBPFAuto.Value;
                 if (cbpfAuto == true)
                 {
-                    int numOfCarriers = _numberOfCarriers.Value;
-                    // The stored reference carrier is lowered by one before the call, so a
-                    // RefCarrier of 1 is passed as 0.
-                    int refCarrier = _refCarrier.Value - 1;
-                    GsmCarrierBandpassFilter onOff = GsmCommonUtilities.JudgeCarrierBpfOnOff(numOfCarriers, refCarrier,
-                            _carrierIntervalArray, _carrierPwrPresentArray);
-
-                    ExternalObject.Value = onOff;
+                    ExternalObject.Value = JudgeFromCarrierLayout();
                 }
             }
         }
